The two constructors of MBranch that read a source branch repeat the same six assignments, once for the view-model branch and once for the linking Branch. A stored value added or changed in one can easily be missed in the other, and the two kinds of source would then be saved differently. Have the storing rules stated once for both sources. ToVmBranch should also read more simply: its link selection is roundabout, and long qualified type names hide the mapping. Public signatures, stored values, ordering and results must stay exactly as they are.

MBranch is filled from two unrelated source types, a view-model branch and a linking Branch. Each constructor assigns Id, Length, ProfileViewHandles, StartNodeId, CustomParts and StartCenterlinePipeElevation, and the two bodies differ only in the name of the parameter they read from. The remark explaining that UnionWith drops repeated handles sits in the first body only, although the second relies on the same thing. Nothing ties the two together: someone who adds a seventh stored value to one body gets a clean compile and a class that silently leaves it at its default for the other source.

The source types are the reason the copy exists. Both offer members with the same names, but nothing in these lines suggests a common base or interface, so one body cannot simply accept either. I can still separate reading from storing. Each public constructor picks the values out of its own source and passes them to one private constructor, and only that one assigns properties. The member reads remain written twice, which is unavoidable while the types stay unrelated, but the storing rules are written once. The parameter list also becomes a contract: a new required value there stops both callers from compiling until each supplies it.

I considered giving the two branch types a shared interface. That would remove the paired reads as well, but it reaches into other files and puts a storage concern on a view model, which is too much for a tidy-up of this class. Turning the linking Branch into a view-model branch first is worse, since it builds objects only to take them apart. A private helper method called from both bodies would work, but constructor chaining says the same thing more directly and leaves no room for extra assignments to creep in before the call.

The private constructor takes the handles as a sequence of strings and the custom parts as a sequence of MCustomPart. I keep the Select calls in the public constructors because the lambda that builds an MCustomPart depends on the element type of the source, and the two element types probably differ. Left there, each call resolves to the same MCustomPart overload as today. The lambdas capture only templateId and templateName, which are constructor parameters and therefore legal to use in a constructor initializer. Both sequences are lazy, so UnionWith and ToList still have to consume them, and both do so before the private constructor returns. No deferred query ends up in a property.

Take a view-model branch with Length 12.5 and three profile view ids whose handles are "2A1", "2A1" and "2B0". Under the present body, Length becomes 12.5 and ProfileViewHandles ends with two entries, "2A1" and "2B0". Under the new shape the same three strings arrive as a sequence, UnionWith runs over them, and the set again holds those two. A linking Branch with the same data gives the same result on both sides. The custom parts list keeps its source order, because Select and ToList both preserve it.

In ToVmBranch, the link selection filters key and value pairs on the value's BranchId and then projects the value, never touching the key. Filtering the dictionary's Values says that directly. With three links of which the first and third carry this branch's Id, the present query yields the first and third, and so does the new one, because the dictionary walks its values in the same sequence as its pairs. With no matching link, both give an empty collection.

The long qualified names for VmBranch, VmConflict and VmCustomPart are the other source of noise. The using section already has aliases for Branch, VmBranchLink and VmBranchNode, so I follow that habit with three more. An alias also takes precedence over a type of the same name brought in by a namespace import, so the short names keep pointing at exactly the types spelled out today. The public signatures therefore keep their types, and MCustomPartGraph and MServiceConnectionBase, which construct MBranch with a template id and name, need no change.

One thing I deliberately leave alone is Conflicts. Neither constructor assigns it today and the property has no initial value, while ToVmBranch calls Select on it. A branch taken straight from a constructor to ToVmBranch, without Conflicts being set in between, therefore throws. Filling the list would change what is stored, and that deserves its own decision, so the private constructor does not assign it either. Two comments do need mending: the opening description of the constructors, and the remark on ProfileViewHandles that says both constructors call UnionWith, which is now true of the shared one alone.

A test should build one view-model branch and one linking Branch with matching data, including a repeated handle and at least two custom parts, and check that all six stored values agree and that the parts stay in order. A second test should set Conflicts explicitly, pass ToVmBranch a dictionary mixing links of this branch with links of another, and check that only the matching ones come back, in dictionary order. Both describe current behaviour, so they should hold before the change as well as after it.

@@ -1,7 +1,8 @@
 /*
  * Holds a branch in a storable form: object ids become handle strings, the start node becomes its
- * Guid, and custom parts and conflicts become model objects. One constructor reads a view-model
- * branch and the other reads a linking Branch. ToVmBranch rebuilds the view model, but it does not
+ * Guid, and custom parts and conflicts become model objects. One public constructor reads a
+ * view-model branch and another reads a linking Branch; both hand their values to one private
+ * constructor that stores them. ToVmBranch rebuilds the view model, but it does not
  * convert nodes or links itself. The caller must first build every VmBranchNode and VmBranchLink
  * and pass them in as dictionaries keyed by Id.
  */
@@ -16,6 +17,9 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using Branch = RenvaLia.ServiceConnections.Linking.Branch;
+using VmBranch = ZalteVia.ViewModels.Linking.VmBranch;
+using VmConflict = ZalteVia.ViewModels.Linking.VmConflict;
+using VmCustomPart = ZalteVia.ViewModels.ServiceConnections.VmCustomPart;
 using VmBranchLink = ZalteVia.ViewModels.ServiceConnections.VmBranchLink;
 using VmBranchNode = ZalteVia.ViewModels.ServiceConnections.VmBranchNode;
 
@@ -30,55 +34,62 @@
         /// The template id and name are passed unchanged to every MCustomPart built from the
         /// branch's custom parts.
         /// </summary>
-        public MBranch(ZalteVia.ViewModels.Linking.VmBranch vmBranch, System.Guid templateId, string templateName)
+        public MBranch(VmBranch vmBranch, System.Guid templateId, string templateName)
+            : this(vmBranch.Id,
+                vmBranch.Length,
+                vmBranch.ProfileViewObjIds.Select(o => o.Handle),
+                vmBranch.StartNode.Id,
+                vmBranch.CustomParts.Select(x => new MCustomPart(x, templateId, templateName)),
+                vmBranch.StartCenterlinePipeElevation)
         {
-            Id = vmBranch.Id;
-            Length = vmBranch.Length;
+        }
+        public MBranch(Branch branch, System.Guid templateId, string templateName)
+            : this(branch.Id,
+                branch.Length,
+                branch.ProfileViewObjIds.Select(o => o.Handle),
+                branch.StartNode.Id,
+                branch.CustomParts.Select(x => new MCustomPart(x, templateId, templateName)),
+                branch.StartCenterlinePipeElevation)
+        {
+        }
+        private MBranch(System.Guid id, double length, IEnumerable<string> profileViewHandles,
+            System.Guid startNodeId, IEnumerable<MCustomPart> customParts, double startCenterlinePipeElevation)
+        {
+            Id = id;
+            Length = length;
             // UnionWith drops repeated handles, so profile view ids that share a handle are stored
             // once.
-            ProfileViewHandles.UnionWith(vmBranch.ProfileViewObjIds.Select(o => o.Handle));
-            StartNodeId = vmBranch.StartNode.Id;
-            CustomParts = vmBranch.CustomParts.Select(x => new MCustomPart(x, templateId, templateName)).ToList();
-            StartCenterlinePipeElevation = vmBranch.StartCenterlinePipeElevation;
-        }
-        public MBranch(Branch branch, System.Guid templateId, string templateName)
-        {
-            Id = branch.Id;
-            Length = branch.Length;
-            ProfileViewHandles.UnionWith(branch.ProfileViewObjIds.Select(o => o.Handle));
-            StartNodeId = branch.StartNode.Id;
-            CustomParts = branch.CustomParts.Select(x => new MCustomPart(x, templateId, templateName)).ToList();
-            StartCenterlinePipeElevation = branch.StartCenterlinePipeElevation;
+            ProfileViewHandles.UnionWith(profileViewHandles);
+            StartNodeId = startNodeId;
+            CustomParts = customParts.ToList();
+            StartCenterlinePipeElevation = startCenterlinePipeElevation;
         }
 
         public System.Guid Id { get; set; }
         public double Length { get; set; }
         /// <summary>
-        /// Initialised here so both constructors can UnionWith into it without creating the set
-        /// first.
+        /// Initialised here so the private constructor can UnionWith into it without creating the
+        /// set first.
         /// </summary>
         public HashSet<string> ProfileViewHandles { get; set; } = new HashSet<string>();
         public System.Guid StartNodeId { get; set; }
         public List<MCustomPart> CustomParts { get; set; }
         public double StartCenterlinePipeElevation { get; set; }
         public List<MConflict> Conflicts { get; set; }
-        public ZalteVia.ViewModels.Linking.VmBranch ToVmBranch(VmServiceConnectionCustom vmServConnCustom,
+        public VmBranch ToVmBranch(VmServiceConnectionCustom vmServConnCustom,
             Dictionary<System.Guid, VmBranchNode> vmBranchNodes,
             Dictionary<System.Guid, VmBranchLink> vmBranchLinks)
         {
-            var result = new ZalteVia.ViewModels.Linking.VmBranch()
+            var result = new VmBranch()
             {
                 Id = Id,
                 StartNode = vmBranchNodes[StartNodeId],
                 Length = Length,
                 ProfileViewObjIds = new HashSet<IAcadObjectId>(ProfileViewHandles.Select(h => h.ToObjectId()).Select(x => new ObjectIdAdapter(x))),
-                CustomParts = new ObservableCollection<ZalteVia.ViewModels.ServiceConnections.VmCustomPart>(CustomParts.Select(x => x.ToVmCustomPart(vmServConnCustom))),
+                CustomParts = new ObservableCollection<VmCustomPart>(CustomParts.Select(x => x.ToVmCustomPart(vmServConnCustom))),
                 StartCenterlinePipeElevation = StartCenterlinePipeElevation,
-                Links = new ObservableCollection<VmBranchLink>(
-                    vmBranchLinks
-                        .Where(x => x.Value.BranchId == Id)
-                        .Select(x => x.Value)),
-                Conflicts = new ObservableCollection<ZalteVia.ViewModels.Linking.VmConflict>(Conflicts.Select(c => c.ToVmConflict()))
+                Links = new ObservableCollection<VmBranchLink>(vmBranchLinks.Values.Where(x => x.BranchId == Id)),
+                Conflicts = new ObservableCollection<VmConflict>(Conflicts.Select(c => c.ToVmConflict()))
             };
             return result;
         }
